When an SVG picture comes out blank or with a path missing, nothing tells a developer why. Empty text, malformed markup, a missing size, unreadable path data and a document with nothing drawable all pass in silence. Each of these should leave a warning in the trace output that says what was wrong with the picture. What is painted, and the promise that bad input never throws, must stay as they are.

Parse is deliberately forgiving. Blank text returns the fresh drawing straight away, an XmlException is caught and its details thrown away, and a view box without exactly four numbers leaves the size at zero. Further down, a path whose data SkiaSharp cannot read comes back as null and is filtered out by the Where. Each choice is reasonable for a view that must not crash, but together they make very different mistakes look identical: an empty canvas or a picture with a piece gone.

I want to keep that tolerance and only make the reason known. Throwing, or returning null for a bad drawing, would break the constructor's callers, who pass markup and expect a holder back. Reporting at paint time is also wrong, because the same message would repeat on every repaint. Parse runs before any of that and still holds the facts: the exception message, the view box text and the path data. So the warnings belong there, sent through one small private helper so that they share a prefix. I choose Trace over Debug because Debug calls vanish from release builds, while Trace calls stay wherever the TRACE symbol is defined, which is the usual project default.

Two examples show the difference. The text "<svg" today raises an XmlException that is swallowed, and an empty drawing comes back. With the change the same empty drawing comes back, and the trace says the markup of 4 characters is malformed, followed by the parser's own message, which normally gives line and position. A well-formed document with viewBox "0 0 24" today gets a zero size without a word; afterwards the size is still zero, and the warning quotes that view box as the source. Without a viewBox, the warning quotes the width and height attributes instead, since those are what was read.

A few cases need care. Path data can run to thousands of characters, so only the first 40 are quoted, which is enough to find the element. A path element with no d attribute is parsed as an empty string, as now, and is reported only if SkiaSharp returns null for it. A document whose only path is unreadable yields two warnings, one for the path and one because no shape is left; I accept that, as the second explains the blank canvas and the first its cause. The size check comes after the shapes are collected, so one bad picture can report both problems in a single pass.

Tests should attach a trace listener and pin down one warning for null text, for "<svg" and for the three-number view box, the last with a valid shape inside so that only the size is at fault. They should also confirm that a sound picture writes nothing, and that the returned size and shapes match today's in every case.

@@ -68,10 +68,18 @@
     internal static SvgDrawing Parse(string svg)
     {
       SvgDrawing d = new SvgDrawing();
-      if (string.IsNullOrWhiteSpace(svg)) return d;
+      if (string.IsNullOrWhiteSpace(svg))
+      {
+        Warn("empty markup");
+        return d;
+      }
       XElement root;
       try { root = XElement.Parse(svg); }
-      catch (System.Xml.XmlException) { return d; }
+      catch (System.Xml.XmlException ex)
+      {
+        Warn("malformed markup of " + svg.Length + " characters: " + ex.Message);
+        return d;
+      }
       // A view box takes precedence, and the width and height attributes are read only when it is
       // absent. A view box without exactly four numbers leaves the size at zero.
       string vb = (string)root.Attribute("viewBox");
@@ -93,7 +101,11 @@
         switch (el.Name.LocalName)
         {
           case "path":
-            p = SKPath.ParseSvgPathData((string)el.Attribute("d") ?? "");
+            string data = (string)el.Attribute("d") ?? "";
+            p = SKPath.ParseSvgPathData(data);
+            // Path data can be very long, so only its start is quoted.
+            if (p == null)
+              Warn("path left out, unreadable data starting '" + data.Substring(0, Math.Min(data.Length, 40)) + "'");
             break;
           case "rect":
             p = new SKPath();
@@ -115,7 +127,23 @@
         float sw = el.Attribute("stroke-width") != null ? Num((string)el.Attribute("stroke-width")) : 1f;
         return (p, fill, stroke, sw);
       }).Where(s => s.Item1 != null).ToArray();
+      // Either of these paints as a cleared canvas, so the cause is reported while it is known.
+      if (d.Width <= 0f || d.Height <= 0f)
+      {
+        string source = vb != null
+          ? "viewBox '" + vb + "'"
+          : "width '" + (string)root.Attribute("width") + "' and height '" + (string)root.Attribute("height") + "'";
+        Warn("no usable size from " + source);
+      }
+      if (d.Shapes.Length == 0)
+        Warn("no path, rect or circle to draw");
       return d;
+    }
+
+    /// <summary>Traces why a picture will be blank or incomplete; parsing itself goes on.</summary>
+    private static void Warn(string reason)
+    {
+      System.Diagnostics.Trace.TraceWarning("SVG: " + reason);
     }
 
     private static float Num(string s)
